A room's modelId_ says what kind of room it is, and any code can set it. Setting it on a standing room changes only the number: GetData() keeps answering for the old kind, a room turned into a lab has no lab work, and a former lab keeps its work.

A room should always match its kind. After the change of kind, GetData() should fit the new one, with null for the two slots. A lab should have work, keeping any already there, and other kinds none. Setting the same kind again should change nothing. A kind without floor data should fail at once, leaving the room untouched.

The kind of a room lives in modelId_, a plain public field. Two other things follow from it: the private data_, which GetData() returns, and laboTask_, which the two lab kinds always have. The constructor works both out from its modelId argument, and that is the only moment when they are tied to the kind. Nothing happens when modelId_ is assigned later, because a field assignment runs no code.

That makes the class easy to put into a state it describes as impossible. The comment in the constructor says the labs always have their work, yet a room that becomes a lab by assignment has whatever laboTask_ it had before, normally null. In the same way data_ stays with the kind the room was born with, and since data_ is private, a caller who changes modelId_ has no means of putting it right.

Take a room made with new HangarFloor(1), a hangar for planes, and then set modelId_ to 2. Today modelId_ reads 2, GetData() still returns floorData_[1], and laboTask_ is null. The shop lists call floor.laboTask_.GetProgressRatio(), which throws on such a room if it gets that far. With the kind and its dependents settled together, the same assignment gives floorData_[2] from GetData() and an idle LaboTask.

A building slot shows the other half. new HangarFloor(0) has null in data_, since only ids above 0 are looked up. Setting modelId_ to 6 today leaves that null in place, while every check on modelId_ now says crop room. The main form draws a room through floor.GetData().seb_, so drawing this one ends in a null reference. After the change GetData() returns floorData_[6]. Going the other way, from 6 back to 0, GetData() becomes null again instead of describing a crop room that is gone.

The hangar code appears to build a fresh room and carry xi_ over from the old one, so the ordinary building path probably never meets this. I still want it fixed here, because the field is public and writable, and the failure shows up far from the assignment that caused it.

The simplest alternative is to forbid the assignment by making modelId_ readonly. That would break any code that does set it, and I would rather keep what compiles today compiling. Another is to have GetData() look the entry up from modelId_ on each call. That mends the floor data but does nothing for laboTask_, which callers read directly. Turning modelId_ into a property under the same name covers both: reads such as floor.modelId_ == 0 stay as they are, and a write passes through code that can bring the rest along. The one thing a property cannot do is be passed by ref or out; I doubt anyone does that with this member, but it has to be checked when building.

I want one place that derives things from the kind, not a second copy of the constructor's rules in the setter. So the constructor and the setter both go through a private SetModel. For a new room laboTask_ starts out null, so SetModel gives exactly what the constructor gives now: floor data for ids above 0, an idle task for 2 and 3, null otherwise. The constructor that reads a saved room starts from an id too, so it should get the same start as before, and the kind remains the same int under the same name.

The lab work needs a decision. When a lab turns into the other lab, from 2 to 3 say, I keep the LaboTask it has. Replacing it would throw away work in progress, and it would also surprise a caller who assigns laboTask_ first and modelId_ second, an order that works today. Only a lab without any work gets a new idle one. A room that stops being a lab loses its task, because a new room of that kind has none. This is a visible difference, since at present the old task lingers, so the task description has to say it.

Setting the kind a room already has should do nothing, so the setter compares first and returns without touching anything. An id above 0 with no entry in floorData_ is the awkward case. Today assigning it passes silently; now the lookup throws, as the constructor already does for such an id. SetModel therefore does the lookup before it writes any field, so a failed assignment leaves the old kind, floor data and lab work intact.

I deliberately leave state_, planes_, the param arrays, the build times and xi_ alone. The constructor does not derive them from the kind either, and emptying planes_ on a change of kind would be a decision about the player's planes that belongs to whoever makes the change. The class summary should say this, so nobody expects a full reset.

Tests should pin each transition: 1 to 2 gives the floor data of 2 and a non-null task; 2 to 3 keeps the very same LaboTask instance; 3 to 1 leaves laboTask_ null; 6 to 0 makes GetData() null. One more should assign an id past the end of floorData_, expect the exception, and then find modelId_, GetData() and laboTask_ as they were. Values such as xi_ and state_ are worth asserting unchanged along the way.

@@ -8,10 +8,29 @@
 	/// <summary>
 	/// A room of the hangar. modelId_ is what it is: -1 a slot for expanding, 0 a slot for building,
 	/// 1 a hangar for planes, 2 and 3 labs, 6 and 7 crop rooms. state_ 1 is under construction.
+	/// The floor data and the lab work go with the kind, also when modelId_ is set on a standing room;
+	/// the state, planes, values, build times and frame are then left as they are.
 	/// </summary>
 	public class HangarFloor
 	{
-		public int modelId_ = -1;
+		/// <summary>
+		/// The kind of the room. Setting another kind brings the floor data of that kind; a lab keeps
+		/// the work it has or gets an idle one, any other room loses it.
+		/// </summary>
+		public int modelId_
+		{
+			get
+			{
+				return model_;
+			}
+			set
+			{
+				if (value != model_)
+				{
+					SetModel(value);
+				}
+			}
+		}
 		public int state_;
 		public LaboTask laboTask_;
 		public Airplane[] planes_;
@@ -21,15 +40,15 @@
 		public long buildTimeLength_;
 		/// <summary>The frame of the room's sprite.</summary>
 		public int xi_;
+		/// <summary>The kind behind modelId_; written by SetModel only, together with data_.</summary>
+		private int model_ = -1;
+		/// <summary>The floor data of model_, null for the two slots.</summary>
 		private FloorData data_;
 
 		/// <summary>A room of the given kind, with the floor data of that id; the two slots (-1, 0) have none.</summary>
 		public HangarFloor(int modelId)
 		{
-			modelId_ = modelId;
-			data_ = modelId > 0 ? main.AppData.GetInstance().floorData_[modelId] : null;
-			// The labs always have their work, idle at first.
-			laboTask_ = modelId == 2 || modelId == 3 ? new LaboTask() : null;
+			SetModel(modelId);
 		}
 
 		/// <summary>Reads a room as Serialize wrote it; its planes are found among the owned planes.</summary>
@@ -56,6 +75,7 @@
 			xi_ = StreamUtil.ReadInt(input);
 		}
 
+		/// <summary>The floor data of the room's present kind, null for the two slots.</summary>
 		public FloorData GetData()
 		{
 			return data_;
@@ -93,6 +113,32 @@
 			StreamUtil.WriteInt(bout, xi_);
 		}
 
+		/// <summary>
+		/// Makes this a room of the given kind. What follows from the kind is settled here, for a new
+		/// room as for a standing one: the floor data and the lab work.
+		/// </summary>
+		private void SetModel(int modelId)
+		{
+			// Looked up first, so that an id without floor data leaves the room as it was.
+			FloorData data = modelId > 0 ? main.AppData.GetInstance().floorData_[modelId] : null;
+			model_ = modelId;
+			data_ = data;
+			if (!IsLab(modelId))
+			{
+				laboTask_ = null;
+			}
+			else if (laboTask_ == null)
+			{
+				// The labs always have their work, idle at first.
+				laboTask_ = new LaboTask();
+			}
+		}
+
+		private static bool IsLab(int modelId)
+		{
+			return modelId == 2 || modelId == 3;
+		}
+
 		/// <summary>Where the worker stands for lab work of the given type (-1 idle).</summary>
 		public int[] GetWorkerOffset(int laboType)
 		{
